The address validator repeats the same steps at each of its six rejection points: check whether there is a feedback context, look up the localized text, add the message and return false. It also tests for coils and discrete inputs twice in two separate blocks. The rules are hard to see through this repetition, and adding a rule means copying the pattern again. The validator should read as one rule per rejection. Behaviour must not change: same rule order, same single message, same English fallback, no text lookup when there is no context, and texts without parameters passed through unformatted.

IsAddressOkay validates an address in a fixed order of rules, and every rule ends the same way. It checks whether feedbackContext is non-null, looks up a text under the "DataPointAddress." section through GetText, adds that text to the context and returns false. This happens six times. The bracing also varies: the first uses `if(feedbackContext != null)` without a space, one wraps the AddMessage call in braces, and the others do not. Each copy is five to eight lines that say the same thing, so the rules themselves (missing address, unreadable format, non-BOOL in a bit area, bit on a bit area, BOOL array, oversized type) are buried in boilerplate.

A second duplication is the area test. `areaType == DataAreaType.Coil || areaType == DataAreaType.DiscretInput` is written out twice, once around the BOOL-type rule and once around the no-bit rule. Each has its own nested block. The two blocks sit next to each other and differ only in the inner condition, the text id and the bracing around the AddMessage call.

I want one private helper that performs the "report and reject" step: add the message if there is a context, then return false. Each rule then becomes a single `return Reject(feedbackContext, "TextId")` under its condition. I also want the area test computed once into a local, `isCoilOrDiscreteInput`, so the two area rules become two flat conditions. The BOOL rule stays first and the bit rule second, so an address that breaks both still gets only the "OnlyBoolAllowedForCoilAndDiscreteInput" message.

The language id is currently computed at the top of the method as `feedbackContext?.LanguageId ?? "en"` and threaded into every GetText call. It is only ever used when the context is non-null, because every GetText call sits inside a null check. So I move that computation into the helper, after its own null check, as `feedbackContext.LanguageId ?? "en"`. The outcome for a context whose LanguageId is null is still English. A null context still produces no lookup at all. The comment that explained the fallback moves with it into the helper's summary, so it stays true.

The lookup without a context matters beyond performance. The header says TextService.Init must have run before a rejected address is checked. Today a caller with no feedback context never touches TextService.Instance. The helper keeps that property because it calls GetText only inside the `feedbackContext != null` branch. A test should pin this down: IsAddressOkay(null, "") returns false and does not depend on the text service being initialized.

There are two GetText overloads. One returns the text as stored. The other runs String.Format with a single argument, and only "DataTypeTooLarge" uses it. Since the helper has to forward optional parameters, I fold the two overloads into one GetText that takes the parameter array. I considered always calling String.Format with the array, even when it is empty. That would be simpler, but it changes results. A stored text that contains literal braces would be unescaped or would throw a FormatException, where today it is returned verbatim. So the merged GetText returns the pattern untouched when no parameters are given and formats only otherwise. With one element in the array, String.Format(pattern, parameters) gives the same string as today's String.Format(pattern, parameter), and MaxDataTypeSize still lands in {0}.

I also considered keeping both GetText overloads and giving the helper two overloads of its own, one with and one without a parameter. That would only move the duplication down a level. A `params object[]` on the helper keeps the call sites short: `Reject(feedbackContext, "DataTypeTooLarge", ModbusOnlineAccess.MaxDataTypeSize)` for the one rule that needs a value, and no extra argument for the rest. GetText itself takes a plain `object[]` because only the helper calls it, and it always passes the array along.

The comment above the size rule, about MaxDataTypeSize filling the {0} argument, is still accurate and useful. I keep it, just above the condition rather than inside a block that no longer exists. The comment about the BOOL prefix test and the one saying the array rule applies to every area both stay where they are, since those rules keep their exact conditions. The file header also stays true: one message for the first broken rule, then false.

Take the DefaultAddress value "H:100:INT" with a context whose LanguageId is "de". Today and afterwards it passes every rule: the area is not a coil or discrete input, the type does not start with "BOOL", and presumably INT is within MaxDataTypeSize. The result is true and no message is added. Now take an empty string with the same context. Today the first block adds the German text for "DataPointAddress.MissingAddress" and returns false. Afterwards the first line returns Reject(feedbackContext, "MissingAddress"), which resolves the language as "de", adds that same text and returns false.

Next, a context with LanguageId null and an address that parses but is too large. Today languageId becomes "en", and the message is the English pattern for "DataPointAddress.DataTypeTooLarge" formatted with MaxDataTypeSize. Afterwards the helper derives "en" the same way, passes a one-element array to GetText, and the same formatted English string is added, followed by false.

Nothing outside the file needs to change. ModbusAdapter creates the object with `new DataPointAddressSupport()`, and the public surface stays as it is: IsAddressOkay, DefaultAddress and GetService. The helper and the merged GetText are private, and the removed GetText overloads were private too. The unused out variable `register` stays in the GetAddressDetails call because that signature requires it.

Tests for this are mostly regression tests. Each of the six rules, given an address that breaks only that rule, must add exactly one message with the expected id and return false. An address breaking both area rules must yield only the BOOL message. A null context must return false without any text lookup. A context with a null LanguageId must get English text. The DataTypeTooLarge message must contain the MaxDataTypeSize value. Together these cover every path through the new helper and both branches of the merged GetText.

@@ -20,76 +20,36 @@
 
         public bool IsAddressOkay(IEndPointAdapterFeedbackContext feedbackContext, string newAddress)
         {
-            // Without a context or a language id, the messages are taken in English.
-            string languageId = feedbackContext?.LanguageId ?? "en";
-
             if (string.IsNullOrEmpty(newAddress))
-            {
-                if(feedbackContext != null)
-                    feedbackContext.AddMessage(GetText(languageId, "MissingAddress"));
-
-                return false;
-            }
+                return Reject(feedbackContext, "MissingAddress");
 
 
             if (!ModbusAdapterUtilities.GetAddressDetails(newAddress, out var areaType, out var register, out var bit, out var completeDataType))
-            {
-                if (feedbackContext != null)
-                    feedbackContext.AddMessage(GetText(languageId, "WrongFormat"));
-
-                return false;
-            }
+                return Reject(feedbackContext, "WrongFormat");
 
 
             // This is a prefix test, so "BOOL" followed by an array length also counts as BOOL
             // here.
             bool isAreaBool = completeDataType.StartsWith("BOOL", StringComparison.InvariantCultureIgnoreCase);
 
-            if (areaType == DataAreaType.Coil || areaType == DataAreaType.DiscretInput)
-            {
-                if ( ! isAreaBool)
-                {
-                    if (feedbackContext != null)
-                    {
-                        feedbackContext.AddMessage(GetText(languageId, "OnlyBoolAllowedForCoilAndDiscreteInput"));
-                    }
+            bool isCoilOrDiscreteInput = areaType == DataAreaType.Coil || areaType == DataAreaType.DiscretInput;
 
-                    return false;
-                }
-            }
+            if (isCoilOrDiscreteInput && !isAreaBool)
+                return Reject(feedbackContext, "OnlyBoolAllowedForCoilAndDiscreteInput");
 
-
-            if (areaType == DataAreaType.Coil || areaType == DataAreaType.DiscretInput)
-            {
-                if (bit != null)
-                {
-                    if (feedbackContext != null)
-                        feedbackContext.AddMessage(GetText(languageId, "NoBitAddressingForCoilAndDiscreteInput"));
-
-                    return false;
-                }
-            }
+            if (isCoilOrDiscreteInput && bit != null)
+                return Reject(feedbackContext, "NoBitAddressingForCoilAndDiscreteInput");
 
 
             // Applies to every area: a BOOL type with an array length is rejected even in register
             // areas.
             if (isAreaBool && ModbusUtilities.IsArray(completeDataType))
-            {
-                if (feedbackContext != null)
-                    feedbackContext.AddMessage(GetText(languageId, "ArrayNotSupportedForBool"));
+                return Reject(feedbackContext, "ArrayNotSupportedForBool");
 
-                return false;
-            }
-
+            // The message pattern from the text file receives MaxDataTypeSize as its {0}
+            // argument.
             if (!ModbusOnlineAccess.IsValidDataTypeSize(completeDataType))
-            {
-                // The message pattern from the text file receives MaxDataTypeSize as its {0}
-                // argument.
-                if (feedbackContext != null)
-                    feedbackContext.AddMessage(GetText(languageId, "DataTypeTooLarge", ModbusOnlineAccess.MaxDataTypeSize));
-
-                return false;
-            }
+                return Reject(feedbackContext, "DataTypeTooLarge", ModbusOnlineAccess.MaxDataTypeSize);
 
 
             return true;
@@ -115,19 +75,35 @@
 
 
         /// <summary>
-        /// Prefixes the id with the section name, so "MissingAddress" becomes
-        /// "DataPointAddress.MissingAddress".
+        /// Adds the localized message for textId to the feedback context, if there is one, and
+        /// returns false. Without a context no text is looked up; without a language id the
+        /// message is taken in English.
         /// </summary>
-        private static string GetText(string languageId, string textId)
+        private static bool Reject(IEndPointAdapterFeedbackContext feedbackContext, string textId, params object[] parameters)
         {
-            return TextService.Instance.GetText(languageId, m_TextSection + textId);
+            if (feedbackContext != null)
+            {
+                string languageId = feedbackContext.LanguageId ?? "en";
+                feedbackContext.AddMessage(GetText(languageId, textId, parameters));
+            }
+
+            return false;
         }
 
-        private static string GetText(string languageId, string textId, object parameter)
+
+        /// <summary>
+        /// Prefixes the id with the section name, so "MissingAddress" becomes
+        /// "DataPointAddress.MissingAddress". The text is formatted only when parameters are
+        /// given, so texts without parameters are returned exactly as stored.
+        /// </summary>
+        private static string GetText(string languageId, string textId, object[] parameters)
         {
             var pattern = TextService.Instance.GetText(languageId, m_TextSection + textId);
 
-            return String.Format(pattern, parameter);
+            if (parameters.Length == 0)
+                return pattern;
+
+            return String.Format(pattern, parameters);
         }
     }
 }
